Reading the conditions of a stored transfer's target position takes an int? request code plus an empty position code, while every other reader in this service takes the long request id. Callers holding that id need a direct way to get the target position's conditions.

Today GetPositionConditionRead handles two jobs in one expression. When positionCode parses as an int, that number is the position. Otherwise the service looks up the WfMasterRequest whose MasterRequestCode equals masterRequestCode and reads TransferRequestNavigations.ToPositionCode. The result goes to PositionBudgets.Conditions. A screen that has just loaded a transfer through GetById, GetDetails or GetWithOutSigById holds a long id. To get the conditions of that transfer's target it has to narrow the id to int? and pass an empty or non-numeric positionCode so the parse fails. That works, but it relies on a side effect of the parse.

I want a reader that takes the same long id as the other readers and returns the target position's conditions. The obvious shortcut is to call GetPositionConditionRead(null, (int?)id), but that keeps the narrowing cast and the odd calling convention. Copying the query into a second method would leave two copies of the lookup to drift apart. So I move the lookup into a private helper that takes a set of requests, reads the first ToPositionCode and hands it to PositionBudgets.Conditions. In their calls to the helper, both public methods then differ only in how they filter. Because the helper returns the condition list rather than the position, I never have to write down ToPositionCode's type. The numeric branch now returns PositionBudgets.Conditions with the parsed code directly, which passes the same value the ternary passed before.

The helper takes IQueryable<WfMasterRequest>, so Select and FirstOrDefault still run in the query and not over loaded entities. That assumes UnitOfWork.Query returns an IQueryable, which the existing Where/Select/FirstOrDefault chain probably already relies on. The comment about PositionBudgets moves onto the helper, together with the note that no matching row gives the default position.

Existing behaviour stays as it is. GetPositionConditionRead("12", null) still gives the conditions of position 12, and GetPositionConditionRead("", 40) still gives those of request 40's ToPositionCode. The new GetTargetPositionConditions(40) gives the same list as that second call. For an id that matches no request, such as 99, it behaves like GetPositionConditionRead("", 99) and gives the default position's conditions. A test should check that the new reader and the empty-code path agree for the same request, and that a numeric code still wins over a request code.

@@ -37,6 +37,10 @@
 
         public WfTransferRequestOutPutDto GetById(long id) => Find<WfTransferRequestOutPutDto>(id);
 
+        /// <summary>The conditions of the position the stored transfer request <paramref name="id"/> moves into.</summary>
+        public List<PositionConditionDto> GetTargetPositionConditions(long id)
+            => TargetPositionConditions(UnitOfWork.Query<WfMasterRequest>().Where(p => p.MasterRequestCode == id));
+
         /// <summary>Files the transfer, or edits it when it carries its request code.</summary>
         public Task SaveTransferRequestFromDepartment(WfTransferRequestSaveDto value, int actionBy) => Save(value, value.MasterRequestCode);
 
@@ -47,12 +51,15 @@
             // is read. So "12" gives 12, while an empty code with request code 40 gives request
             // 40's target position. A null or unknown request code matches no row and yields the
             // default value.
-            var position = int.TryParse(positionCode, out var code) ? code
-                : UnitOfWork.Query<WfMasterRequest>().Where(p => p.MasterRequestCode == masterRequestCode)
-                    .Select(p => p.TransferRequestNavigations.ToPositionCode).FirstOrDefault();
-            // The condition list comes from the shared PositionBudgets helper, the same one
-            // GetPromotionPositionCondition uses.
-            return PositionBudgets.Conditions(UnitOfWork, position);
+            if (int.TryParse(positionCode, out var code))
+                return PositionBudgets.Conditions(UnitOfWork, code);
+            return TargetPositionConditions(UnitOfWork.Query<WfMasterRequest>().Where(p => p.MasterRequestCode == masterRequestCode));
         }
+
+        // The condition list comes from the shared PositionBudgets helper, the same one
+        // GetPromotionPositionCondition uses. An empty request set yields the default position.
+        private List<PositionConditionDto> TargetPositionConditions(IQueryable<WfMasterRequest> requests)
+            => PositionBudgets.Conditions(UnitOfWork,
+                requests.Select(p => p.TransferRequestNavigations.ToPositionCode).FirstOrDefault());
     }
 }
